Writing into a tensor by index is only half supported. Scatter takes a single number, never a tensor of values, and entries chosen along an axis can be read but not added back. Gradients are weak here too. When an index repeats, IndexCopy credits every source entry, although only the last one survives in the result. Gather and IndexSelect return gradients cut off from the graph, so nothing can be differentiated through them again. Please add a tensor-valued Scatter and an IndexAdd, and make these gradients right. Existing results and first-order Gather and IndexSelect gradients must stay the same.

I start with IndexCopy, because there the gradient is wrong and not merely missing. The loop runs k upwards through the picks and copies block k of the source over the block that picks[k] names. If two picks name the same block, the second copy covers the first. The result therefore depends only on the last of them. The backward function nevertheless hands the source g.IndexSelect(axis, index), which reads the same gradient block once for every occurrence.

A small case shows it. Take an input of three zeros, the index [1, 1] and the source [5, 7]. The result is [0, 7, 0], so the 5 has no influence on anything. With an incoming gradient of [1, 2, 3], the input correctly receives [1, 0, 3], because keep is zero at position 1. The source receives [2, 2] today. It should receive [0, 2], since changing the 5 changes nothing in the output.

The other half of that gradient is already sound. The keep array is cleared wherever a block is written, and clearing it twice does no harm, so repeats never disturb the input side. What is missing is the same kind of bookkeeping for the source: a factor per source entry that is one if the write lasts and zero if a later write covers it. Multiplying the selected gradient by that factor gives [2, 2] times [0, 1], which is the [0, 2] I want.

I compute the factors by walking the places backwards. The first time a place turns up in that direction is its last write, so it gets a one and is marked as taken; any earlier write to a taken place keeps its zero. For the places [1, 1] this gives [0, 1], and for an index without repeats it gives all ones. That costs one pass plus a flag per place, and needs no sorting or dictionary.

In IndexCopy a pick stands for a whole block in each outer slice, so the per-pick factor has to be spread over those blocks. I do it in the existing loop, where the start of the source block is already worked out for the copy. The mask gets the shape of the input with the axis resized to the number of picks, which is also the shape of the selected gradient. I could skip the mask when nothing repeats, but that adds a second path through the gradient to save one array no bigger than the copied source. One path is easier to trust.

Rejecting repeated indices would be the other way out. I decide against it, because the forward result is well defined and callers may depend on it. PagedKvCache writes slices into its blocks through IndexCopy, probably with distinct positions, and it should see no difference at all: multiplying by one leaves each gradient value as it is, and the forward copy writes the same blocks in the same order.

The second weakness is in the reads. IndexSelect and Gather both take g.Data, add the numbers into a bare array by hand and wrap it in a new Tensor with no Record call. The numbers are right, but the connection to g is lost. If g is itself part of a graph, a second derivative through these operations stops silently at that point. IndexCopy, by contrast, builds its gradient from tensor operations, which leaves the link intact.

The cure is to express each read's gradient as the matching write. For Gather that write exists: ScatterAdd adds values into the entries an index names, so the gradient is a zero tensor of the source shape with g scattered into it. For IndexSelect the counterpart is missing, and it happens to be an operation worth offering in its own right: IndexAdd, which adds source entries into the picked entries of an axis. Its own gradient is g for the input and g.IndexSelect for the source, so the two are each other's adjoint.

First-order values must not move, so I check one. Selecting [2, 0, 2] from [10, 20, 30] gives [30, 10, 30]. With an incoming gradient of [1, 2, 3], the hand-written loop adds 1 and 3 at position 2 and 2 at position 0, giving [2, 0, 4]. IndexAdd on three zeros with the same picks does the same additions in the same order and also gives [2, 0, 4]. Mamba reorders its state with IndexSelect over beams, where repeats are quite likely, so the summing matters.

For the tensor-valued Scatter I follow the meaning of the scalar one: it overwrites, and the result keeps the dtype of the tensor being written into. Repeated targets keep the last value, as in IndexCopy, so the same factors apply directly, one per written element, with no spreading over blocks. Scattering [5, 7] at [1, 1] into three zeros gives [0, 7, 0], and the gradient [1, 2, 3] splits into [1, 0, 3] and [0, 2]. It is an overload, so VectorQuantizer's call with 1.0 still binds to the scalar version.

Both new operations check the source shape and throw an ArgumentException when it does not fit. Scatter wants the shape of the index; IndexAdd wants the tensor's shape with the axis resized to the number of picks. A flat read of a mismatched source could otherwise pick up wrong values without complaint. I leave IndexCopy's acceptance of its source alone, since tightening that is a separate decision and could upset a caller that passes an equal count in another shape.

IndexAdd promotes the dtypes of the two operands, because a sum involves both, whereas an overwrite only stores. In the IndexSelect gradient both sides carry g.Dtype, so promotion should leave it unchanged. The check in IndexAdd also relies on g arriving with the shape of the selected result. That is probably guaranteed by the way gradients are passed along, but it is worth confirming with a backward run through a few chained operations.

There is a modest price. The read gradients now allocate the zero tensor and then a copy of it, where one array was enough before, and the index is validated again on the way back. They also hold on to the index tensor instead of only the numbers drawn from it, so an index changed in place between forward and backward would matter. IndexCopy already holds its index in the same way, so I accept that here too.

Tests should pin the [0, 2] source gradient for a repeated IndexCopy, once in one dimension and once on a middle axis of a rank-3 tensor, where spreading the mask over blocks can go wrong. The same repeated case belongs to Scatter. IndexAdd needs summing over repeats, an empty index that returns the input values, and a rejected shape. For the reads I want the first-order values above, plus a second derivative through Gather and IndexSelect; whether backward can itself be recorded depends on Record and has to be checked first.

@@ -189,32 +189,14 @@
 
         long[] source = dims;
         return new Tensor(y, outDims, Dtype).Record(
-            g =>
-            {
-                double[] gy = g.Data;
-                var gx = new double[ElementCount(source)];
-                for (long o = 0; o < outer; o++)
-                {
-                    for (int k = 0; k < picks.Length; k++)
-                    {
-                        long from = ((o * picks.Length) + k) * inner;
-                        long to = ((o * source[axis]) + picks[k]) * inner;
-                        for (long i = 0; i < inner; i++)
-                        {
-                            gx[to + i] += gy[from + i];
-                        }
-                    }
-                }
-
-                return [new Tensor(gx, source, g.Dtype)];
-            },
+            g => [new Tensor(new double[ElementCount(source)], source, g.Dtype).IndexAdd(axis, index, g)],
             this);
     }
 
     /// <summary>Copies the entries of <paramref name="source"/> into the picked entries of an axis.</summary>
     /// <param name="dim">The axis.</param>
     /// <param name="index">A 1-D Int64 index into the axis.</param>
-    /// <param name="source">The entries, one per index along the axis.</param>
+    /// <param name="source">The entries, one per index along the axis; of those with the same index the last one stays.</param>
     public Tensor IndexCopy(long dim, Tensor index, Tensor source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -226,19 +208,69 @@
         double[] s = source.Data;
         var keep = new double[y.Length];
         Array.Fill(keep, 1d);
+        double[] lasting = LastWrites(picks, dims[axis]);
+        var mask = new double[outer * picks.Length * inner];
         for (long o = 0; o < outer; o++)
         {
             for (int k = 0; k < picks.Length; k++)
             {
                 long to = ((o * dims[axis]) + picks[k]) * inner;
-                Array.Copy(s, ((o * picks.Length) + k) * inner, y, to, inner);
+                long from = ((o * picks.Length) + k) * inner;
+                Array.Copy(s, from, y, to, inner);
                 Array.Clear(keep, (int)to, (int)inner);
+                Array.Fill(mask, lasting[k], (int)from, (int)inner);
             }
         }
 
         long[] inputDims = dims;
+        long[] maskDims = (long[])dims.Clone();
+        maskDims[axis] = picks.Length;
         return new Tensor(y, dims, Dtype).Record(
-            g => [g.Mul(new Tensor(keep, inputDims, g.Dtype)), g.IndexSelect(axis, index)],
+            g =>
+            [
+                g.Mul(new Tensor(keep, inputDims, g.Dtype)),
+                g.IndexSelect(axis, index).Mul(new Tensor(mask, maskDims, g.Dtype)),
+            ],
+            this,
+            source);
+    }
+
+    /// <summary>Adds the entries of <paramref name="source"/> into the picked entries of an axis; repeated indices add up.</summary>
+    /// <param name="dim">The axis.</param>
+    /// <param name="index">A 1-D Int64 index into the axis.</param>
+    /// <param name="source">The values to add, one entry per index along the axis.</param>
+    public Tensor IndexAdd(long dim, Tensor index, Tensor source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        int axis = Axis(dim);
+        long[] picks = IndexValues(index, dims[axis]);
+        long[] expected = (long[])dims.Clone();
+        expected[axis] = picks.Length;
+        if (!source.dims.AsSpan().SequenceEqual(expected))
+        {
+            throw new ArgumentException(
+                $"IndexAdd needs a source of shape [{string.Join(", ", expected)}], not {source.Shape}.", nameof(source));
+        }
+
+        long inner = ElementCount(dims[(axis + 1)..]);
+        long outer = ElementCount(dims[..axis]);
+        double[] y = (double[])Data.Clone();
+        double[] s = source.Data;
+        for (long o = 0; o < outer; o++)
+        {
+            for (int k = 0; k < picks.Length; k++)
+            {
+                long from = ((o * picks.Length) + k) * inner;
+                long to = ((o * dims[axis]) + picks[k]) * inner;
+                for (long i = 0; i < inner; i++)
+                {
+                    y[to + i] += s[from + i];
+                }
+            }
+        }
+
+        return new Tensor(y, dims, Dtype.Promote(Dtype, source.Dtype)).Record(
+            g => [g, g.IndexSelect(axis, index)],
             this,
             source);
     }
@@ -259,17 +291,7 @@
 
         long[] source = dims;
         return new Tensor(y, (long[])index.dims.Clone(), Dtype).Record(
-            g =>
-            {
-                double[] gy = g.Data;
-                var gx = new double[ElementCount(source)];
-                for (int i = 0; i < gy.Length; i++)
-                {
-                    gx[targets[i]] += gy[i];
-                }
-
-                return [new Tensor(gx, source, g.Dtype)];
-            },
+            g => [new Tensor(new double[ElementCount(source)], source, g.Dtype).ScatterAdd(axis, index, g)],
             this);
     }
 
@@ -291,6 +313,43 @@
 
         long[] source = dims;
         return new Tensor(y, dims, Dtype).Record(g => [g.Mul(new Tensor(keep, source, g.Dtype))], this);
+    }
+
+    /// <summary>Writes the entries of <paramref name="source"/>, along an axis, into the entries that an Int64 index names.</summary>
+    /// <param name="dim">The axis.</param>
+    /// <param name="index">The indices, shaped like <paramref name="source"/>.</param>
+    /// <param name="source">The values to write; of those for the same entry the last one stays.</param>
+    public Tensor Scatter(long dim, Tensor index, Tensor source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        int axis = Axis(dim);
+        long[] targets = Targets(axis, index);
+        if (!source.dims.AsSpan().SequenceEqual(index.dims))
+        {
+            throw new ArgumentException($"Scatter source {source.Shape} does not match index {index.Shape}.", nameof(source));
+        }
+
+        double[] y = (double[])Data.Clone();
+        double[] s = source.Data;
+        var keep = new double[y.Length];
+        Array.Fill(keep, 1d);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            y[targets[i]] = s[i];
+            keep[targets[i]] = 0d;
+        }
+
+        double[] lasting = LastWrites(targets, y.Length);
+        long[] inputDims = dims;
+        long[] sourceDims = source.dims;
+        return new Tensor(y, dims, Dtype).Record(
+            g =>
+            [
+                g.Mul(new Tensor(keep, inputDims, g.Dtype)),
+                g.Gather(axis, index).Mul(new Tensor(lasting, sourceDims, g.Dtype)),
+            ],
+            this,
+            source);
     }
 
     /// <summary>Adds the entries of <paramref name="source"/>, along an axis, into the entries that an Int64 index names.</summary>
@@ -377,6 +436,23 @@
         return values;
     }
 
+    /// <summary>For writes made in order, one where the write lasts and zero where a later write to the same place covers it.</summary>
+    private static double[] LastWrites(long[] places, long size)
+    {
+        var lasting = new double[places.Length];
+        var taken = new bool[size];
+        for (int i = places.Length - 1; i >= 0; i--)
+        {
+            if (!taken[places[i]])
+            {
+                taken[places[i]] = true;
+                lasting[i] = 1d;
+            }
+        }
+
+        return lasting;
+    }
+
     /// <summary>For each element of <paramref name="index"/>, the flat offset in this tensor it names along <paramref name="axis"/>.</summary>
     private long[] Targets(int axis, Tensor index)
     {
